Correcting a directory path only relinks a document when its file sits at exactly the same relative path below the corrected directory. If files were also sorted into other subdirectories during the move, their documents stay without a file, although the file is already recorded there. Such a document should be linked to the file with the same name anywhere below the corrected directory, with its stored path and the directory counters following. Matches at the exact path must keep priority. Where the name leaves any doubt about which file belongs to which document, nothing should be linked.

The command repairs documents that lost their file because a directory was moved or renamed outside the program. Today it swaps the path prefix of each document and looks the result up in a dictionary of unlinked files keyed by `FilePath`. A hit is linked in both directions, and a miss is passed over without any further attempt. So the whole repair rests on the assumption that everything below the directory kept its relative position.

That assumption is easily broken, because somebody who moves a directory often tidies it up too. Take the old path "/a/old", the corrected path "/b/new", a document stored as "/a/old/2023/x.pdf" and an unlinked file at "/b/new/archive/x.pdf". The present lookup asks for "/b/new/2023/x.pdf", finds nothing, and leaves the document without a file. The file is already among the loaded candidates, since the dictionary holds unlinked files of the corrected directory and its subdirectories, yet nothing compares the two by anything but the full path.

I want a second pass for the documents the first one leaves over, matching on file name. It has to run after the loop has finished, not inside it. If a document fell back to a name match as soon as its own path missed, it could take a file that a later document in the list would claim by its exact path. Finishing all exact matches first makes the outcome independent of the order in which documents arrive, apart from the case of two documents with the same path, which the loop already settles by taking the first.

A name is weaker evidence than a path, so the rule for accepting it must be strict. I accept a match only when one leftover document carries the name and one file below the corrected directory carries it. Two leftover documents called "x.pdf" and a single such file give no way to decide, and linking either would be a guess. A wrong link is worse than a missing one here, because the document would silently show somebody else's content, whereas a missing link stays noticeable and can be mended by hand.

The less obvious question is which files to count. Counting only the unlinked ones is tempting because they are already in memory, but then the answer depends on what was linked before. Suppose two documents both have the path "/a/old/x.pdf", and the files are "/b/new/x.pdf" and "/b/new/sub/x.pdf". The first document takes the exact match. If I then counted only what remains, the second document would be paired with the file in "sub", which is probably an unrelated file of the same name.

So I count names over all files below the corrected directory, linked ones included. In that example the name occurs twice, and the second document stays unlinked. Running the command again gives the same answer, because linking a file does not take it out of the count. The price is one more query, which reads only the `FilePath` column and runs only when both leftover documents and unlinked files exist. The usual case, where everything matches by path, does not pay for it.

The same rule refuses some matches a person might accept. With documents at "/a/old/a/readme.txt" and "/a/old/b/readme.txt" and files at "/b/new/a/readme.txt" and "/b/new/c/readme.txt", the first pair is linked by path and the second is not linked at all. One could argue by elimination that "b" became "c", but it is just as possible that "b" was deleted and "c" is new. Scoring candidates by shared parent directories would be the next step up, and I leave it out because it turns a clear rule into a heuristic.

There is a trap in how a document qualifies for the second pass. The documents are probably selected by a plain text prefix, so for "/a/old" a document at "/a/older/x.pdf" would come along as well. In the exact lookup that does no harm: the swapped path is "/b/newer/x.pdf", which does not lie below "/b/new". With matching by name it would matter, because that stranger could take "/b/new/sub/x.pdf". I therefore require that the character directly after the old directory path is a separator before a document is considered by name.

That check applies to the second pass only, and the exact lookup keeps treating every document as it does now. It also means that an old path given with a trailing separator, such as "/a/old/", does not take part in name matching, since the character after it already belongs to the next segment. I think that is the right side to err on: the test for whether the old directory still exists probably compares the text as given, and a looser rule could pull documents away from a directory that is still there.

For the file name I cut after the last slash or backslash instead of relying on the platform's path helper. Storage locations may well hold paths written in either style, and the platform helper recognises the backslash only on Windows. Names are compared exactly, including case, just as the dictionary of paths already does. A file whose name or extension was changed during the move is not found, and I do not try to cover that.

Linking now happens in two places, so the three assignments belong in one small helper. It takes the document's new path from the file record. For an exact match this is the same string as the swapped path, because the dictionary key is the file's own `FilePath`. For a file that changed its subdirectory it is the only correct value: the document from the first example ends with "/b/new/archive/x.pdf", where the swapped path would point to nothing.

The counters need no new logic. `UpdateOrphanDirectoryCounts` receives the list of linked files, and the files found by name join that list before the call. They come from the same dictionary as the exact matches, so they belong to the same set of directories. Everything is still stored by the single `SaveChanges` that follows. The remark there that counts concern files linked in the loop has to be reworded, as the loop is no longer the only source.

Both the dictionary and the name count need the IDs of the corrected directory and its subdirectories. `GetOrphanFileDict` builds that set internally today. I would rather build it once in `ExecuteDb` and hand it to both, so the two queries cannot drift apart in what they consider to be below the corrected directory. The document service constructs the command through its constructor, which is untouched, so nothing changes for it except that more documents may come back linked.

Tests should pin down the moved file from the first example, including the document's path, both IDs and the counters of the "archive" directory. Next to it belong the refusals: two documents with one name, two files with one name where one is already linked, and the document under "/a/older". One case should have an exact match and a name match compete for the same file and show that the exact one wins whatever the order of the documents. A second run over the duplicate-path example should link nothing further.

@@ -3,8 +3,10 @@
  * unlinked file records found under the directory path that replaced it. ExecuteDb checks the
  * storage location, that the corrected directory exists and that the old one does not. It then
  * swaps the path prefix of each document and looks the result up in a path-keyed dictionary built
- * by GetOrphanFileDict, linking each match in both directions. The matched files go to
- * UpdateOrphanDirectoryCounts, and one SaveChanges at the end stores every change together.
+ * by GetOrphanFileDict, linking each match in both directions. Documents left over are matched by
+ * file name in LinkMovedFiles, which covers files that also changed their subdirectory. All matched
+ * files go to UpdateOrphanDirectoryCounts, and one SaveChanges at the end stores every change
+ * together.
  */
 using Syretec.Database.Entities;
 using Syretec.Database.Functions;
@@ -103,8 +105,7 @@
         private Dictionary<string, StorageLocationFile> GetOrphanFileDict(
             StorageLocation storageLocation,
             IEnumerable<string> extensions,
-            StorageLocationDirectory directory,
-            IEnumerable<StorageLocationDirectory> subDirectories)
+            HashSet<long> directoryIds)
         {
             // Only file types whose extension occurs among the documents' extensions are kept,
             // which narrows the candidates before paths are compared.
@@ -112,14 +113,6 @@
                 .Where(c => extensions.Contains(c.Extension))
                 .Select(c => c.ID)
                 .ToHashSet();
-
-            HashSet<long> subDirectoryIds = subDirectories
-                .Select(c => c.ID)
-                .ToHashSet();
-
-            // The corrected directory itself is added because its direct files are candidates too,
-            // not only those in its subdirectories.
-            subDirectoryIds.Add(directory.ID);
 
             // DocumentID null selects files not yet linked to a document; ToDictionary throws if
             // two such files share a FilePath.
@@ -128,10 +121,82 @@
                     c.StorageLocationID == storageLocation.ID &&
                     c.DocumentID == null &&
                     fileTypeIds.Contains(c.FileTypeID) &&
-                    subDirectoryIds.Contains(c.DirectoryID))
+                    directoryIds.Contains(c.DirectoryID))
                 .ToDictionary(k => k.FilePath);
 
             return orphanFileDict;
+        }
+
+        //------------------------------ Path helpers ------------------------------
+
+        private static readonly char[] PathSeparators = ['/', '\\'];
+
+        private static string GetFileName(string filePath)
+        {
+            return filePath.Substring(filePath.LastIndexOfAny(PathSeparators) + 1);
+        }
+
+        private static bool IsInsideDirectory(string filePath, string directoryPath)
+        {
+            // The document query has already compared the prefix, so only the character after it is
+            // checked; "/a/older/x.pdf" begins with "/a/old" but does not lie in that directory.
+            return filePath.Length > directoryPath.Length &&
+                PathSeparators.Contains(filePath[directoryPath.Length]);
+        }
+
+        //------------------------------ LinkFile ------------------------------
+
+        private static void LinkFile(Document document, StorageLocationFile file)
+        {
+            file.DocumentID = document.ID;
+            document.FilePath = file.FilePath;
+            document.FileID = file.ID;
+        }
+
+        //------------------------------ LinkMovedFiles ------------------------------
+
+        private List<StorageLocationFile> LinkMovedFiles(
+            StorageLocation storageLocation,
+            HashSet<long> directoryIds,
+            List<Document> documents,
+            Dictionary<string, StorageLocationFile> orphanFileDict)
+        {
+            List<StorageLocationFile> files = [];
+
+            if (documents.Count == 0 || orphanFileDict.Count == 0)
+            {
+                return files;
+            }
+
+            // Names are counted over all files below the corrected directory, linked ones included,
+            // so that a repeated run does not accept a name that was ambiguous before.
+            HashSet<string> uniqueFileNames = Database.StorageLocationFiles
+                .Where(c =>
+                    c.StorageLocationID == storageLocation.ID &&
+                    directoryIds.Contains(c.DirectoryID))
+                .Select(c => c.FilePath)
+                .AsEnumerable()
+                .GroupBy(c => GetFileName(c))
+                .Where(c => c.Count() == 1)
+                .Select(c => c.Key)
+                .ToHashSet();
+
+            Dictionary<string, StorageLocationFile> filesByName = orphanFileDict.Values
+                .Where(c => uniqueFileNames.Contains(GetFileName(c.FilePath)))
+                .ToDictionary(k => GetFileName(k.FilePath));
+
+            foreach (IGrouping<string, Document> group in documents.GroupBy(c => GetFileName(c.FilePath)))
+            {
+                // Documents sharing a name cannot be told apart, so none of them gets the file.
+                if (group.Count() == 1 &&
+                    filesByName.TryGetValue(group.Key, out StorageLocationFile? file))
+                {
+                    LinkFile(group.Single(), file);
+                    files.Add(file);
+                }
+            }
+
+            return files;
         }
 
         //------------------------------ ExecuteDb ------------------------------
@@ -188,11 +253,16 @@
                     storageLocDir,
                     out List<StorageLocationDirectory> subDirectories);
 
+                // The corrected directory itself is included because its direct files are candidates
+                // too, not only those in its subdirectories.
+                HashSet<long> directoryIds = [storageLocDir.ID, .. subDirectories.Select(c => c.ID)];
+
                 Dictionary<string, StorageLocationFile> orphanFileDict = GetOrphanFileDict(
                     storloc,
                     extensions,
-                    storageLocDir,
-                    subDirectories);
+                    directoryIds);
+
+                List<Document> unmatchedDocuments = [];
 
                 foreach (Document document in currentDirecories)
                 {
@@ -208,13 +278,18 @@
                         orphanFileDict.Remove(correctedFilePath);
                         files.Add(file);
 
-                        file.DocumentID = document.ID;
-                        document.FilePath = correctedFilePath;
-                        document.FileID = file.ID;
+                        LinkFile(document, file);
+                    }
+                    else if (IsInsideDirectory(document.FilePath, ParameterValue.OrphanDirectoryPath))
+                    {
+                        unmatchedDocuments.Add(document);
                     }
                 }
 
-                // Counters are updated only for files that were actually linked in the loop above.
+                // Names are compared only after the loop, so a match by exact path always wins.
+                files.AddRange(LinkMovedFiles(storloc, directoryIds, unmatchedDocuments, orphanFileDict));
+
+                // Counters are updated only for files that were actually linked, by path or by name.
                 UpdateOrphanDirectoryCounts(storloc, storageLocDir, subDirectories, files);
 
                 Database.SaveChanges();
